Footsteps pick their clip purely at random each time, so the same recording often sounds two or more times in a row. With only a few clips per ground this is easy to hear and makes walking feel mechanical.

A step should not repeat the clip picked just before it when its ground has a different one to offer. The same should hold for clips requested by ground name, and both should count as one sequence. Grounds with a single clip must keep sounding as they do now, and which ground uses which set of clips must not change.

Every step in OnTriggerEnter picks its clip with Random.Range(0, length) on the array for that ground, assigns it to the audio source of sonidoPasos and calls Play. DameClipSonidoSegunSuelo makes the same kind of draw for a ground name and returns the clip. Each draw is independent of the one before, and nothing remembers what came out last. With three clips there is a one in three chance that a step on the same ground repeats the previous one, and with two clips it is one in two.

What is missing is a memory of the last pick and a single place that consults it. I want a private field, ultimoClip, and a private method, EligeClip, that takes an array, draws an index as today, and moves to another index if the drawn clip is the remembered one. The four playing branches and the five name cases all go through it. Since the branches also share the assign-and-play pair, a small ReproducePaso holds that, and each branch only says which array it wants.

I could compare against sonidoPasos.audio.clip instead of keeping a field, since that already holds the clip of the last step. That would not cover DameClipSonidoSegunSuelo, which returns a clip without assigning it, and it would make that method depend on the audio object being found first. Its callers probably play the result themselves, so a remembered pick is the better basis. The field belongs to each component, so two components on separate feet would not share it; whether a scene does that still has to be checked, but the player tests build a single feet object with one.

For the second draw I avoid looping until the clip differs, because an array filled with one repeated clip would never end. Moving on by Random.Range(1, length) places, modulo the length, takes exactly one extra draw and reaches every other index with equal probability. Take three sand clips with the one at index 1 played last, and a first draw of 1. The present code plays index 1 again. The new code then draws 1 or 2 and lands on index 2 or index 0. If the first draw is 0 or 2, the result is the same as today.

With two clips the rule leaves only one choice, so steps on that ground alternate strictly. That is less random than now, but it is what not repeating means for a pair, and I prefer it to hearing the same sound twice.

The single-clip case has to stay intact, and the player tests rely on it: they give sand, stone and wood one clip each. The length check skips the second draw there, so a lone "Paso Arena" is returned every time, exactly as before. An empty array still throws, because reading index 0 of it fails just as it does today. If an array lists the same clip in two slots, the move can land on the twin and repeat it; I accept that and say so in the comment.

One memory for all grounds is enough. Going from sand to stone and back may bring the same sand clip again, but another sound came between. A clip handed out by name also counts as the latest pick, so the next step avoids it. The mapping stays put: "Elemento Agua" keeps drawing from the wood array and "Escaleras" from the stone one, and the stealth, joystick, water and swimming conditions are not touched. The comment on the name lookup explains the bounds of a draw it no longer makes itself, so it needs rewording, and the header should mention the new rule.

A test should give one ground three distinct clips, ask for many in a row and check that no neighbours are equal and that all three turn up. A second should check strict alternation with two clips, a third that a single clip keeps coming back, and a fourth that a clip obtained by name is not the one the next step plays on the same ground.

@@ -1,7 +1,8 @@
 /*
  * Plays a random footstep clip on the object named Sonido Pasos when the feet trigger enters
  * ground, with the clip chosen by the ground's tag. Steps sound only outside stealth mode and
- * while the joystick is off centre.
+ * while the joystick is off centre. A step does not repeat the clip picked just before it when
+ * its array has a different one to offer.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public AudioClip[] sonidosPasosPiedra;
 	public AudioClip[] sonidosPasosMadera;
 	public AudioClip[] sonidosPasosAgua;
+
+	private AudioClip ultimoClip; // Last clip picked, on any ground.
 	
 	public void OnTriggerEnter(Collider collObjeto)
 	{
@@ -24,34 +27,48 @@
 			// On sand, being out of water gives sand steps, being in water but not swimming gives
 			// water steps, and swimming gives none.
 			if (!Jugabilidad.estaEnAgua){
-				sonidoPasos.audio.clip = sonidosPasosArena[Random.Range(0, sonidosPasosArena.Length)];
-				sonidoPasos.audio.Play();
+				ReproducePaso(sonidosPasosArena);
 			}else if (!Jugabilidad.estaNadando){
-				sonidoPasos.audio.clip = sonidosPasosAgua[Random.Range(0, sonidosPasosAgua.Length)];
-				sonidoPasos.audio.Play();			
+				ReproducePaso(sonidosPasosAgua);
 			}
 		}else if (collObjeto.gameObject.tag == "Suelo Piedra"){
-			sonidoPasos.audio.clip = sonidosPasosPiedra[Random.Range(0, sonidosPasosPiedra.Length)];
-			sonidoPasos.audio.Play();
+			ReproducePaso(sonidosPasosPiedra);
 		}else if (collObjeto.gameObject.tag == "Suelo de Madera"){
-			sonidoPasos.audio.clip = sonidosPasosMadera[Random.Range(0, sonidosPasosMadera.Length)];
-			sonidoPasos.audio.Play();
+			ReproducePaso(sonidosPasosMadera);
 		}
+	}
+
+	private void ReproducePaso(AudioClip[] clips){
+		sonidoPasos.audio.clip = EligeClip(clips);
+		sonidoPasos.audio.Play();
+	}
+
+	/// <summary>
+	/// Picks a random clip other than the last one picked. A lone clip repeats, and so can one
+	/// that the array lists twice. An empty array throws.
+	/// </summary>
+	private AudioClip EligeClip(AudioClip[] clips){
+		int indice = Random.Range(0, clips.Length);
+		// Moving on by 1 to Length - 1 places reaches every other index with the same chance.
+		if (clips.Length > 1 && clips[indice] == ultimoClip)
+			indice = (indice + Random.Range(1, clips.Length)) % clips.Length;
+		ultimoClip = clips[indice];
+		return ultimoClip;
 	}
 
 	/// <summary>
 	/// Maps a ground name to a random clip from the matching array and returns null for any other
-	/// name. The integer Random.Range excludes its upper bound, so the index stays inside a
-	/// non-empty array, but an empty array throws.
+	/// name. The clip returned counts as the last one picked, so the next step avoids it if it
+	/// can. An empty array throws.
 	/// </summary>
 	public AudioClip DameClipSonidoSegunSuelo(string nombre){
 		AudioClip clip = null;
 		switch (nombre){
-			case "Suelo Arena": clip = sonidosPasosArena[Random.Range(0, sonidosPasosArena.Length)];break;
-			case "Suelo Piedra": clip = sonidosPasosPiedra[Random.Range(0, sonidosPasosPiedra.Length)];break;
-			case "Suelo Madera": clip = sonidosPasosMadera[Random.Range(0, sonidosPasosMadera.Length)];break;
-			case "Elemento Agua": clip = sonidosPasosMadera[Random.Range(0, sonidosPasosMadera.Length)];break;
-			case "Escaleras": clip = sonidosPasosPiedra[Random.Range(0, sonidosPasosPiedra.Length)];break;
+			case "Suelo Arena": clip = EligeClip(sonidosPasosArena);break;
+			case "Suelo Piedra": clip = EligeClip(sonidosPasosPiedra);break;
+			case "Suelo Madera": clip = EligeClip(sonidosPasosMadera);break;
+			case "Elemento Agua": clip = EligeClip(sonidosPasosMadera);break;
+			case "Escaleras": clip = EligeClip(sonidosPasosPiedra);break;
 			default : break;
 		}
 		return clip;
